The item container layout tests mostly check only the element count and two or three sample rectangles per case. An element that lands in the wrong slot, or a wrong item placed in the right slot, goes unnoticed unless it happens to be one of the sampled indexes. Every placed element should be checked for both its item and its rectangle. Two gaps should be covered as well: a list that runs out of items before it runs out of space, and an iconic view scrolled horizontally. Both decide which elements exist.

Today each test builds a list view, runs layout through the `Layout` helper, and then spot-checks the result. The icons test checks that there are 9 elements and looks at elements 0, 3 and 8. The left-to-right test checks 6 elements and looks at elements 1 and 2. The details test looks only at element 6, and the multi-column test only at elements 5 and 6. The `Index` helper exists to read the visible index of an element, yet only the scrolled test uses it, and only for element 0. The scrolled test does not check the count at all. The group test checks the first element's item and Y and nothing after it.

That leaves real holes. Suppose layout swapped two middle items in the icon grid, or placed column 2 of the multi-column list at the wrong x. Most of these tests would still pass. The slot arithmetic is regular, and the file's header comment already states it: a 100x80 slot shrunk by the 10x8 spacing and offset by half of it. So the expected rectangle for every element can be written as a formula of its position. There is no need to hard-code more sample rectangles.

I add a private helper, `AssertItems`, next to `Index`. It takes the element collection, the visible index of the first element, and a `Func<int, Rectangle>` that maps a position in layout order to the expected rectangle. For each element it asserts that the visible index is `firstIndex + i` and that the rectangle matches. `Func` needs `using System;`, which the file does not import yet, so the import comes with the helper. I thought about a helper that takes column and row counts and computes icon slots itself. The views differ too much for one formula, though. Icons fill rows, left-to-right icons fill columns, and details rows are full width and list rows as wide as their column, with no spacing. A lambda per test keeps each test's own geometry visible beside its comment, and that matches how the existing comments explain their arithmetic.

Every existing assertion stays as it is. The new checks sit after them, so nothing is loosened. The samples still read as worked examples of the formula.

For the icons test at 300x200 with 10 items, the formula is x = 5 + (i % 3) * 100 and y = 4 + (i / 3) * 80. Element 8 gives (205, 164), which agrees with the existing sample. Element 3 gives (5, 84), which also agrees. Under the present lines only those positions are pinned. With the new check, all nine are pinned, and so is the fact that element k holds item k.

For the left-to-right thumbnails at 250x200, slots run down columns of two. The formula is x = 5 + (i / 2) * 100 and y = 4 + (i % 2) * 80. Element 1 gives (5, 84) and element 2 gives (105, 4), again matching the samples.

The scrolled tiles test needs more thought, because the count is not asserted today. The scroll position is 100 and rows are 80 high, so row 1 is first and its top is -20, giving an element top of -16. Row 2 starts at 60 and row 3 at 140, both before the 200 height, so they are placed. Row 3 is the last row of a 10-item list and holds only item 9. That gives items 3 to 9, seven elements. So I assert a count of 7 and extend the comment to say why. The formula is x = 5 + (i % 3) * 100 and y = -16 + (i / 3) * 80, starting from visible index 3. Element 6 then comes out as item 9 at (5, 144). That is 140 + 4, which is consistent.

For details with full-row select at 300x100, every row is (0, 16i, 300, 16). Element 6 gives (0, 96, 300, 16), as the existing sample has it. For the multi-column list, six rows fill a 120-wide column. The formula is x = (i / 6) * 120 and y = (i % 6) * 16. Element 17 lands at (240, 80), the last slot of the third column, so the whole 18-element grid is checked.

The group test cannot use `AssertItems`. Its items live in the group's own `VisibleItems`, and I would rather not rely on what `VisibleIndex` means for a grouped item. Instead I loop over the container's children. For each position k, I assert that the element's item is the same as `group.VisibleItems[k + 2]`, that its Y is -5 + 20k, and that its height is 20. The container sits at -45 and `ItemHeightList` is 20, so row 2 starts at -5 and row 7 at 95. That matches the comment's "rows from -5 to 95". Width is left unchecked here, because nothing in this test fixes the width of a plain list row.

Two cases decide which elements exist at all, and nothing covers them yet. The first is a list with fewer items than slots. Every current test has more items than fit, so the count always comes from the visible edge and never from the item count. An icon list of 4 items at 300x200 should give exactly 4 elements: a full first row plus item 3 at (5, 84). If layout kept producing slot elements past the last item, it would either fail or give more than 4, and the test pins that.

The second is horizontal scrolling in left-to-right alignment. The vertical case is tested, but the column case, where the first visible column comes from the x scroll position, is not. I pick a scroll x of 120 rather than 150. With 150, column 4 would start at exactly 250, the control's width. The existing tests never settle whether a slot starting exactly on the edge counts, and I do not want the new test to depend on that. With 120, column 1 is first (120 / 100), starts at -20, and its elements sit at x = -15. Columns 2 and 3 start at 80 and 180, both before 250. Column 4 starts at 280, past it. That gives items 2 to 7, six elements, at x = -15 + (i / 2) * 100 and y = 4 + (i % 2) * 80.

Finally, the header comment says the tests compare "the child counts and rectangles". That is now incomplete, because the item order is checked as well. I reword it so it stays accurate, and keep the rest of the header's explanation of the slot arithmetic unchanged.

@@ -1,9 +1,11 @@
 /*
  * Checks where the list view places item elements in each view style. Each test builds a control
- * of a given size, runs layout and compares the child counts and rectangles. Each icon rectangle
+ * of a given size, runs layout and compares the child counts, the order of the items and the
+ * rectangle of every element. Each icon rectangle
  * is its 100x80 slot shrunk by the 10x8 spacing and offset by half of it, giving 90x72 at (5,4). A
  * slot or row that starts past the visible edge gets no element.
  */
+using System;
 using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinListView;
@@ -46,6 +48,19 @@
             return ((UltraListViewItemUIElement)element).Item.VisibleIndex;
         }
 
+        /// <summary>
+        /// Checks that the elements hold the items from the given first visible index on, in
+        /// layout order, each at the rectangle the slot function gives for its position.
+        /// </summary>
+        private static void AssertItems(UIElementsCollection elements, int firstIndex, Func<int, Rectangle> slot)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                Assert.Equal(firstIndex + i, Index(elements[i]));
+                Assert.Equal(slot(i), elements[i].Rect);
+            }
+        }
+
         [Fact]
         public void IconsFillRowsWithSpacingAndStopPastTheBottom()
         {
@@ -57,6 +72,19 @@
             Assert.Equal(new Rectangle(5, 4, 90, 72), elements[0].Rect);
             Assert.Equal(new Rectangle(5, 84, 90, 72), elements[3].Rect);
             Assert.Equal(new Rectangle(205, 164, 90, 72), elements[8].Rect);
+            AssertItems(elements, 0, i => new Rectangle(5 + i % 3 * 100, 4 + i / 3 * 80, 90, 72));
+        }
+
+        [Fact]
+        public void IconsStopAtTheLastItemBeforeTheBottom()
+        {
+            UIElementsCollection elements = Layout(ListView(UltraListViewStyle.Icons, 300, 200, 4));
+
+            // The 4 items fill the first row and start the second, so the rest of the space gets
+            // no elements.
+            Assert.Equal(4, elements.Count);
+            Assert.Equal(new Rectangle(5, 84, 90, 72), elements[3].Rect);
+            AssertItems(elements, 0, i => new Rectangle(5 + i % 3 * 100, 4 + i / 3 * 80, 90, 72));
         }
 
         [Fact]
@@ -72,6 +100,25 @@
             Assert.Equal(6, elements.Count);
             Assert.Equal(new Rectangle(5, 84, 90, 72), elements[1].Rect);
             Assert.Equal(new Rectangle(105, 4, 90, 72), elements[2].Rect);
+            AssertItems(elements, 0, i => new Rectangle(5 + i / 2 * 100, 4 + i % 2 * 80, 90, 72));
+        }
+
+        [Fact]
+        public void ScrolledLeftToRightIconsStartAtTheFirstVisibleColumnPartlyHidden()
+        {
+            UltraListView listView = ListView(UltraListViewStyle.Thumbnails, 250, 200, 10);
+            listView.ItemSettingsResolved.Alignment = ItemAlignment.LeftToRight;
+            listView.ScrollManager.ScrollPosition = new Point(120, 0);
+
+            UIElementsCollection elements = Layout(listView);
+
+            // Scrolling to 120 makes column 1 (120/100) the first column, holding items 2 and 3.
+            // Its left is 100-120+5 = -15. Columns 2 and 3 start at 80 and 180, before 250, and
+            // column 4 at 280 does not, giving 6.
+            Assert.Equal(6, elements.Count);
+            Assert.Equal(2, Index(elements[0]));
+            Assert.Equal(new Rectangle(-15, 4, 90, 72), elements[0].Rect);
+            AssertItems(elements, 2, i => new Rectangle(-15 + i / 2 * 100, 4 + i % 2 * 80, 90, 72));
         }
 
         [Fact]
@@ -83,9 +130,12 @@
             UIElementsCollection elements = Layout(listView);
 
             // Scrolling to 100 makes row 1 (100/80) the first row, holding items 3 to 5. Its top
-            // is 80-100+4 = -16.
+            // is 80-100+4 = -16. Rows 2 and 3 start at 60 and 140, before 200, and the last holds
+            // only item 9, giving 7.
+            Assert.Equal(7, elements.Count);
             Assert.Equal(3, Index(elements[0]));
             Assert.Equal(new Rectangle(5, -16, 90, 72), elements[0].Rect);
+            AssertItems(elements, 3, i => new Rectangle(5 + i % 3 * 100, -16 + i / 3 * 80, 90, 72));
         }
 
         [Fact]
@@ -100,6 +150,7 @@
             // the control.
             Assert.Equal(7, elements.Count);
             Assert.Equal(new Rectangle(0, 96, 300, 16), elements[6].Rect);
+            AssertItems(elements, 0, i => new Rectangle(0, i * 16, 300, 16));
         }
 
         [Fact]
@@ -116,6 +167,7 @@
             Assert.Equal(18, elements.Count);
             Assert.Equal(new Rectangle(0, 80, 120, 16), elements[5].Rect);
             Assert.Equal(new Rectangle(120, 0, 120, 16), elements[6].Rect);
+            AssertItems(elements, 0, i => new Rectangle(i / 6 * 120, i % 6 * 16, 120, 16));
         }
 
         [Fact]
@@ -137,6 +189,13 @@
             Assert.Equal(6, container.ChildElements.Count);
             Assert.Same(group.VisibleItems[2], ((UltraListViewItemUIElement)container.ChildElements[0]).Item);
             Assert.Equal(-5, container.ChildElements[0].Rect.Y);
+            for (int k = 0; k < container.ChildElements.Count; k++)
+            {
+                UIElement element = container.ChildElements[k];
+                Assert.Same(group.VisibleItems[k + 2], ((UltraListViewItemUIElement)element).Item);
+                Assert.Equal(-5 + k * 20, element.Rect.Y);
+                Assert.Equal(20, element.Rect.Height);
+            }
         }
     }
 }
